Saving a small change to a loaded operation configuration or roster, such as an approval, makes NHibernate rewrite every mapped column of the row. These are wide rows, so most of each UPDATE carries values that are already stored, and the cost repeats for every row in a flush. Saving a loaded record should send only the fields that actually changed. As a result, a column that another session changed in the meantime is no longer overwritten with a stale value. Inserts, table and column names, and saves of detached objects must stay as they are.

Both mappings end the same way: a run of Map calls for the approval and audit fields, then the table name. Neither says anything about how updates are built, so NHibernate uses its default. That default prepares one UPDATE statement per entity, naming every updatable column, and reuses it for any change. The dirty check at flush decides whether a row needs an UPDATE at all, but it has no say in which columns go into it.

That is a poor fit for these two entities. OperationConfig and Roster each carry approval and audit fields next to their business data, and an approval touches only a handful of them. Today such a save also sends the description or names, counts, statuses and dates back to the database unchanged. Each one is a bound parameter and a column assignment the server has to process, and approving a list of rosters in one session repeats that for every row.

Take a roster loaded in a session with ApprovedBy 0, where the caller sets it to 7 and flushes. Under the present mapping the UPDATE on moperationroster assigns ApprovedBy = 7, and also ModifyBy, ModifyDate and every other mapped column with the values that were just read. With dynamic updates switched on, the statement assigns ApprovedBy = 7 and nothing else, still located by RosterID. If the caller sets ApprovedBy to the 0 it already had, no UPDATE goes out in either case, because the dirty check finds no difference.

I want the setting on the two mappings themselves, through the DynamicUpdate call that ClassMap already offers. Marking individual columns as not updatable would also shrink the statement, but it would silently drop legitimate changes to them. Hand-written update queries for approvals would work too, yet each would have to keep its own column list in step with the mapping. The mapping option covers every combination of changed fields and leaves the calling code alone.

I am deliberately not turning on the matching option for inserts. It would leave null properties out of the INSERT, and a column with a database default would then receive that default where it receives null today. That changes stored data, which is more than this work should do. The insert statement therefore keeps naming every mapped column, and the assigned identifiers are handled exactly as they are now.

Detached objects are the case where nothing improves. If a caller builds or deserialises an OperationConfig, sets ModifyBy to 4 and passes it to Update, the session has no loaded snapshot to compare with, so it cannot know which fields differ. NHibernate then writes every column, which is today's result and the safe one. Asking it to select before updating would supply a snapshot at the price of an extra query per row, so I leave that off. Merge is different: it loads the stored row first and copies onto it, so it does gain the narrower statement.

There is one effect a caller can notice. Suppose two sessions load the same configuration; one changes Description and commits, then the other changes ApprovedBy. At present the second save puts the old Description back. Afterwards it leaves Description alone, so both changes survive. That is usually what people want, but it also means two sessions changing different, related fields can end in a combination neither of them saw. Two sessions changing the same column still behave as last writer wins. I record this in the class comments, since it matters to anyone writing approval or edit code.

The approach has a cost as well. The UPDATE text can no longer be prepared once and reused; it is put together at flush from the dirty columns, and the database may see several statement shapes where it saw one. For wide rows with a few recurring kinds of change, I judge that a fair trade. Rows changed in the same fields still share the same text, so approving many rosters alike stays uniform.

Roster inherits many of its properties from ShowRoster, but they are mapped on Roster's own ClassMap, so the dirty check covers them like the rest and no second setting is needed. TamsOperationType has its own TamsOperationTypeMapping and keeps whatever that says. If either table has a trigger that depends on which columns an UPDATE names, it still has to be checked, since it would now see fewer of them.

A test should load a roster, change ApprovedBy, flush, and assert that the captured UPDATE names ApprovedBy and not ModifyBy. The same check belongs on OperationConfig. A two-session test should show that a Description committed in between survives an approval. Finally, a detached configuration passed to Update should still write all its columns, and an INSERT should still include the null ones, so that the limits of the change are pinned down too.

@@ -6,6 +6,10 @@
  * application, and their business ID sits in the ordinary column OpConfigID. Roster is keyed on
  * its assigned RosterID and gets most of its fields from ShowRoster by inheritance, so one mapping
  * covers both classes' properties.
+ *
+ * OperationConfig and Roster are wide rows that can change a few fields at a time, as when one is
+ * approved. Their mappings use dynamic updates, so saving an instance loaded in the session sends
+ * only the columns that differ from what was read. Inserts always name every mapped column.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -17,6 +21,12 @@
     /// Operation configuration per plaza and user role. The status and count fields are plain ints,
     /// and approval (IsApproved, ApprovedDate, ApprovedBy) sits beside the added and modified audit
     /// fields.
+    /// <para>
+    /// Saving a loaded instance writes only the columns that changed, so an approval leaves
+    /// Description and the totals as they stand in the database, even if another session has
+    /// updated them since the load. A detached instance passed to Update has no loaded state to
+    /// compare with and still writes every mapped column.
+    /// </para>
     /// </summary>
     public class OperationConfig
     {
@@ -69,6 +79,10 @@
             Map(x => x.ApprovedBy);
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
+            // Build each UPDATE from the dirty columns instead of rewriting the whole row.
+            // DynamicInsert is left off on purpose: it would omit null properties from the INSERT
+            // and let database defaults take their place.
+            DynamicUpdate();
             // Placing Table last has the same effect as placing it first.
             Table("MOperationConfig");
         }
@@ -149,6 +163,12 @@
     /// <summary>
     /// Adds ownership, approval and audit fields to ShowRoster, so a Roster can be passed wherever
     /// a ShowRoster is expected.
+    /// <para>
+    /// Saving a loaded instance writes only the columns that changed, whether the property is
+    /// declared here or inherited. Sessions that change different fields of one roster therefore
+    /// keep each other's changes, while the last writer wins on a field that both change. A
+    /// detached instance passed to Update still writes every mapped column.
+    /// </para>
     /// </summary>
     public class Roster : ShowRoster
     {
@@ -263,6 +283,9 @@
             Map(x => x.ApprovedBy);
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
+            // Approving a list of rosters updates many rows in one flush, so each UPDATE carries
+            // only the dirty columns. As in OperationConfigMapping, inserts stay complete.
+            DynamicUpdate();
             Table("moperationroster");
         }
     }
